The relationship text for two selected objects is produced by a long chain of type checks in which nearly every mixed pair appears twice: once for each order, such as point then circle and circle then point. Each mirrored copy repeats the same geometry call and the same message, so any future fix to one copy must be repeated by hand in its twin or the two orders will drift apart. Each mixed pair should be handled in exactly one place regardless of which object was picked first. Every message, including the label naming the second object, must stay exactly as it is today.

The relationship routine takes two geometry objects and returns a label built from the second object's name followed by a description of how the two relate. After the equality shortcut and the point-to-point case, it works through a chain of `else if` branches that test the concrete type of `one` and `two`. For almost every mixed pair there are two branches: point and line, then line and point; point and circle, then circle and point; and the same for triangle, rectangle, line against circle, line against triangle, line against rectangle, circle against triangle and circle against rectangle.

Reading each mirrored pair side by side, the bodies are identical except for the casts. The line-and-point branch calls `PointDistanceUnsigned` on the line with the point, which is exactly what the point-and-line branch does with the roles named the other way round. The circle-and-line branch builds the same `circ`, calls `IntersectsCircle` with the same arguments and formats the same three messages. The triangle-and-circle branch calls `ContainsAllVertices` and then `Intersects` on the circle with the triangle, just as the circle-and-triangle branch does. So the chain holds nine branches that exist only because the caller may hand the pair over in either order.

That duplication is a real maintenance hazard rather than a style complaint. The tangent message "Line is tangent to circle at({1})", with its missing space, is written twice; a fix to one copy would leave the other order printing the old text. The same is true of every message in the mirrored branches. Nothing forces the two copies to stay in step, and the routine is large enough that a maintainer editing one branch can easily miss its twin further down.

The fix I want is to put the pair into a fixed order before the chain runs, and then keep only the branch for that order. I give each kind of object a rank: point first, then line, then circle, then the polygons. If `one` ranks higher than `two`, I swap them. After that, a circle paired with a point always arrives as point then circle, so the point-and-circle branch answers it and the circle-and-point branch can go.

The label is the first thing to watch. `ret` is built from `two.Name` at the very top, and callers rely on that; the inspection tests strip exactly `two.Name.Length + 2` characters off the front of the result. If I swapped before building `ret`, the label would name the wrong object and those substrings would cut at the wrong place. So the swap goes after both `ret` and the equality check, and the label keeps naming the object the caller passed second. I say so in the comment above the swap.

The second thing to watch is triangles against rectangles. There is a single branch for that pair which accepts either order and calls `Intersects` through `TELSABEX.IPolygon2D` as `one.Intersects(two)`. If triangles and rectangles had different ranks, a rectangle-then-triangle pair would be swapped and the call would become the triangle's `Intersects` on the rectangle instead of the rectangle's on the triangle. That is probably symmetric, but I have no reason to rely on it, and the existing branch already copes with both orders. So triangles and rectangles share a rank, are never swapped against each other, and that branch stays untouched and keeps receiving the objects in the caller's order.

Same-type pairs are not affected at all: equal ranks never swap, so two lines, two circles, two triangles and two rectangles reach their branches with `one` and `two` exactly as passed. That matters for the line-line case, where the intersection point comes from `one`'s line, and for the circle-circle case, which only adds radii and measures distance.

Objects of a type the chain does not know get the highest rank. Such a pair may be swapped, but no branch matches either order, so it still reaches the `NotImplementedException` at the end, as it does today.

I considered collapsing the mirrored branches by widening their conditions instead, in the style of the triangle-rectangle branch with its `||`. That works for the polygon pair only because both sides are cast to the same interface. For point and circle it would need a second set of casts inside the branch to work out which argument is which, and that simply moves the duplication inside the branch. Normalising the order once, up front, is shorter and keeps each surviving branch reading exactly as it does now.

I also considered a lookup table keyed on the pair of types. That would change the shape of the whole routine, and the caller-side code and tests only care about the returned string. A small ranking helper next to the method is the smallest change that removes the duplication, and it keeps the existing chain and its comments recognisable.

Take a circle named C and a point named P that lies inside it, passed as `one = C`, `two = P`. Today the circle-and-point branch answers with "P: Point lies within the circle". With the new ordering, `ret` is still "P: ", the circle ranks 2 and the point ranks 0, so they swap; the point-and-circle branch then calls `Contains` on C's circle with P's point and returns "P: Point lies within the circle". The text is the same.

Now take a rectangle R passed first and a line L passed second that crosses it. Today the rectangle-and-line branch calls `Intersects` on L with R's rectangle and returns "L: Line and rectangle intersect". Afterwards, `ret` is "L: ", the rectangle ranks 3 and the line ranks 1, so they swap and the line-and-rectangle branch makes the same `Intersects` call on L with R's rectangle. The result is again "L: Line and rectangle intersect".

Nothing else in the program needs to change. Callers in the main form pass the chosen object first and each other object second, and they get the same strings as before. The method signature, the class and every message text stay as they are. The only new member is a private helper inside this static class.

The tests should lock in that the order of arguments no longer matters beyond the label. For each mixed pair, point with line, circle, triangle and rectangle; line with circle, triangle and rectangle; circle with triangle and rectangle, the text after the label should be identical in both orders. One case should check that the label still names the second argument after a swap. Another should check that a rectangle-and-triangle pair still gives the polygon overlap message in both orders. The triangle-in-circle containment case deserves one test in each order, because, like the line-and-circle branch, it is a mirrored branch with three possible outcomes.

@@ -13,6 +13,16 @@
                 return ret + "Objects are equal";
             }
 
+            // Every mixed relationship is symmetric, so put the pair in a fixed order
+            // (point, line, circle, polygon) and handle each combination only once.
+            // The label above keeps naming the object that was passed second.
+            if (GetOrderRank(one) > GetOrderRank(two))
+            {
+                GeometryObject swap = one;
+                one = two;
+                two = swap;
+            }
+
             // If both of "one" and "two" are points
             if (one is PointObject && two is PointObject)
             {
@@ -25,12 +35,6 @@
                 return ret + "Shortest distance from point to line = " + Convert.ToString(((LineObject)two).Line.PointDistanceUnsigned(((PointObject)one).Point));
             }
 
-            // if one is a line, but two is a point
-            else if (one is LineObject && two is PointObject)
-            {
-                return ret + "Shortest distance from point to line = " + Convert.ToString(((LineObject)one).Line.PointDistanceUnsigned(((PointObject)two).Point));
-            }
-
             // if one is a point but two is a circle
             else if (one is PointObject && two is CircleObject)
             {
@@ -44,19 +48,6 @@
                 }
             }
 
-            // if one is a circle and two is a point
-            else if (one is CircleObject && two is PointObject)
-            {
-                if (((CircleObject)one).Circle.Contains(((PointObject)two).Point))
-                {
-                    return ret + "Point lies within the circle";
-                }
-                else
-                {
-                    return ret + "Point does NOT lie within the circle";
-                }
-            }
-
             // if one is a pooint but two is a triangle
             else if (one is PointObject && two is TriangleObject)
             {
@@ -70,36 +61,10 @@
                 }
             }
 
-            // if one is a triangle but two is a point
-            else if (one is TriangleObject && two is PointObject)
-            {
-                if (((TriangleObject)one).Triangle.Contains(((PointObject)two).Point))
-                {
-                    return ret + "Point lies within the triangle";
-                }
-                else
-                {
-                    return ret + "Point does NOT lie within the triangle";
-                }
-            }
-
             // if one is a point but two is a rectangle
             else if (one is PointObject && two is RectangleObject)
             {
                 if (((RectangleObject)two).Rectangle.Contains(((PointObject)one).Point))
-                {
-                    return ret + "Point lies within the rectangle";
-                }
-                else
-                {
-                    return ret + "Point does NOT lie within the rectangle";
-                }
-            }
-
-            // if one is a rectangle but two is a point
-            else if (one is RectangleObject && two is PointObject)
-            {
-                if (((RectangleObject)one).Rectangle.Contains(((PointObject)two).Point))
                 {
                     return ret + "Point lies within the rectangle";
                 }
@@ -141,24 +106,6 @@
                 }
             }
 
-            // if one is a circle but two is a line
-            else if (one is CircleObject && two is LineObject)
-            {
-                TELSABEX.Circle2D circ = ((CircleObject)one).Circle;
-                TELSABEX.Vector2D pt1 = new TELSABEX.Vector2D(), pt2 = new TELSABEX.Vector2D();
-                if (((LineObject)two).Line.IntersectsCircle(circ.Center, circ.Radius, ref pt1, ref pt2))
-                {
-                    if (pt1.Equals(pt2))
-                        return String.Format("{0}Line is tangent to circle at({1})", ret, pt1);
-                    else
-                        return String.Format("{0}Line intersects circle edge at ({1}) and ({2})", ret, pt1, pt2);
-                }
-                else
-                {
-                    return ret + "Line and circle do NOT intersect";
-                }
-            }
-
             // if one is a line but two is a triangle
             else if (one is LineObject && two is TriangleObject)
             {
@@ -169,30 +116,10 @@
                 return ret + "Line and triangle do NOT intersect";
             }
 
-            // if one is a triangle but two is a line
-            else if (one is TriangleObject && two is LineObject)
-            {
-                if (((LineObject)two).Intersects(((TriangleObject)one).Triangle))
-                {
-                    return ret + "Line and triangle intersect";
-                }
-                return ret + "Line and triangle do NOT intersect";
-            }
-
             // if one is a line but two is a rectangle
             else if (one is LineObject && two is RectangleObject)
             {
                 if (((LineObject)one).Intersects(((RectangleObject)two).Rectangle))
-                {
-                    return ret + "Line and rectangle intersect";
-                }
-                return ret + "Line and rectangle do NOT intersect";
-            }
-
-            // if one is a rectangle but two is a line
-            else if (one is RectangleObject && two is LineObject)
-            {
-                if (((LineObject)two).Intersects(((RectangleObject)one).Rectangle))
                 {
                     return ret + "Line and rectangle intersect";
                 }
@@ -230,34 +157,10 @@
                 return ret + "Triangle and circle do NOT have overlapping regions";
             }
 
-            // if one is a triangle but two is a circle
-            else if (one is TriangleObject && two is CircleObject)
-            {
-                if (((CircleObject)two).ContainsAllVertices(((TriangleObject)one).Triangle))
-                {
-                    return ret + "Triangle is completely contained within the circle";
-                }
-                else if (((CircleObject)two).Intersects(((TriangleObject)one).Triangle))
-                {
-                    return ret + "Triangle and circle have overlapping regions";
-                }
-                return ret + "Triangle and circle do NOT have overlapping regions";
-            }
-
             // if one is a circle but two is a rectangle
             else if (one is CircleObject && two is RectangleObject)
             {
                 if (((CircleObject)one).Intersects(((RectangleObject)two).Rectangle))
-                {
-                    return ret + "Rectangle and circle have overlapping regions";
-                }
-                return ret + "Rectangle and circle do NOT have overlapping regions";
-            }
-
-            // if one is a rectangle but two is a circle
-            else if (one is RectangleObject && two is CircleObject)
-            {
-                if (((CircleObject)two).Intersects(((RectangleObject)one).Rectangle))
                 {
                     return ret + "Rectangle and circle have overlapping regions";
                 }
@@ -296,5 +199,20 @@
             }
             throw new NotImplementedException();
         }
+
+        // Rank used to put a pair in a fixed order before matching. Triangles and
+        // rectangles share a rank because their pairing is matched in either order.
+        private static int GetOrderRank(GeometryObject obj)
+        {
+            if (obj is PointObject)
+                return 0;
+            if (obj is LineObject)
+                return 1;
+            if (obj is CircleObject)
+                return 2;
+            if (obj is TriangleObject || obj is RectangleObject)
+                return 3;
+            return 4;
+        }
     }
 }
